The two decode result structures are plain field bags, so every caller that uses the raw form has to slice the message buffer by hand. It has to allocate a buffer of the maximum message length, copy out the first nLength bytes, and decode them to text. It also has to copy the code letters across one by one to get the non-raw shape. Each caller is left to get nLength right when it is zero, negative or larger than the buffer. The raw and non-raw results should convert cleanly into each other, with those length cases handled in one place.

The file declares the two decode result shapes that the native decoder fills in. DecodeMsg_t carries the message as a string plus three char fields for the code ID, symbol letter and modifier, and a short nLength. DecodeMsgRaw_t mirrors it with a Byte[] buffer, three Byte fields and the same short nLength. Neither struct has any behaviour. They are pure containers.

That forces every consumer of the raw form to redo the same bookkeeping. In the example code the program allocates the buffer itself with new byte[Wrap.Def.MAX_MESSAGE_LENGTH]. After a decode, only the first nLength bytes of that buffer mean anything and the tail is leftover space. A caller that hands the whole array to an encoding, or that trusts nLength blindly, either gets trailing garbage or an out-of-range copy. That happens when nLength is negative or exceeds the array. The doc comment on the raw pchMessage still says "Pointer to raw barcode message", which hides the fact that the field is a fixed buffer with a separate valid length.

Going the other way is just as manual. Turning a raw result into the non-raw shape means decoding the bytes with some encoding and widening each Byte into a char. The reverse narrows chars back into Bytes. Nothing ties the two structs together even though the summaries already point at each other ("If you want raw option then use DecodeMsgRaw_t" and the opposite).

I want the conversion to live on the structs themselves. It belongs to these shapes and nothing else. On DecodeMsgRaw_t I add a read-only ValidLength property that clamps nLength into the range 0 to pchMessage.Length and treats a null buffer as 0. Every other raw helper goes through that one property, so the clamping rule exists once. GetMessageBytes returns a copy of exactly that many bytes. GetMessageText decodes them with a caller-supplied Encoding. ToDecodeMsg builds a DecodeMsg_t from the text, widens the three letter bytes to chars, and sets nLength to the number of bytes that were valid. A static Create allocates the buffer at Def.MAX_MESSAGE_LENGTH, the same size the example code allocates by hand, so callers no longer have to remember it. On DecodeMsg_t I add ToRaw, which encodes the string and narrows the chars.

I take the Encoding as a parameter and pick no default. The decoder's text may be ASCII on one device and a code page or UTF-8 on another. I cannot know which from these structures, and a silent guess would corrupt non-ASCII data. A parameter makes the choice explicit at the call site. It also avoids relying on platform default encodings, which may not behave the same on a compact runtime.

I considered putting these helpers into a separate static utility class beside the wrapper. That would split the knowledge of what nLength means away from the field it describes, so instance members on the structs are the better home. Adding members to the structs also changes nothing about how they marshal. Only fields take part in layout, and no field is added, removed, reordered or retyped. Object initializers and default constructions that callers use today keep working. The settings structures and IntellImgDesc_t are untouched.

Edge cases need care. For ValidLength, nLength of zero or less yields 0, and a null pchMessage yields 0 instead of throwing. An nLength larger than the buffer is capped at the buffer length, so Array.Copy and Encoding.GetString never run past the end. GetMessageText returns String.Empty when the valid length is 0, which avoids calling GetString on a null buffer. In ToRaw a null pchMessage becomes an empty byte array rather than an exception from GetBytes. The resulting nLength is capped at short.MaxValue so the cast cannot wrap into a negative number.

The narrowing from char to Byte in ToRaw drops the high byte. That is acceptable here because the code ID, symbol letter and modifier are single-byte letters in the raw form the decoder produces. The conversion is only lossless for characters below 256, and the doc comment says so. The buffer ToRaw produces is exactly as long as the encoded text, not MAX_MESSAGE_LENGTH long. It is meant for inspection or storage, not for handing back to the decoder as a receive buffer, and that gets a sentence in the comment too. Create is the way to obtain a receive buffer.

For ToDecodeMsg, nLength is the clamped byte count and not the string length. That keeps nLength meaning the same thing the decoder reports, which is probably the byte length of the message. It stays correct under multibyte encodings where the character count differs.

Here is a concrete case. Take a raw result whose buffer is MAX_MESSAGE_LENGTH bytes long, holding the bytes 0x41 0x42 0x43 followed by zeros, with nLength 3 and chCodeID 0x6A. Today a caller that decodes the whole array as ASCII gets "ABC" followed by a run of NUL characters, and must trim or slice by hand. With the new members, ValidLength is 3 and GetMessageBytes returns a three-byte array. GetMessageText with ASCII gives "ABC", and ToDecodeMsg gives pchMessage "ABC", chCodeID 'j' and nLength 3.

A second case is a four-byte buffer with nLength -1 or nLength 200. Under the present code a slice of nLength bytes would throw in the negative case and overrun in the large one. Under the new code ValidLength is 0 and 4 respectively. GetMessageBytes returns an empty array and the full four bytes, and GetMessageText returns String.Empty and the four decoded characters.

The summaries of both structs need updating so they name the conversion members instead of only pointing at each other. The raw pchMessage doc needs to say that only the first nLength bytes are valid. System.Text has to be imported for Encoding. Array.Copy and Math.Min come from System, which the file already uses. Def.MAX_MESSAGE_LENGTH resolves through the enclosing Wrap class, the same way IntellImgDesc_t already reaches Def.FileFormat_t.

A test should pin down the clamping of ValidLength for negative, zero, in-range, oversized and null-buffer cases. It should check that GetMessageBytes never includes buffer tail bytes. A round trip of ToRaw followed by ToDecodeMsg with ASCII should reproduce the string, the three letters and the byte length. With UTF-8 and a multibyte character, nLength should equal the encoded byte count, not the character count. A null pchMessage in DecodeMsg_t should give an empty raw buffer with nLength 0. Create should return a buffer of exactly Def.MAX_MESSAGE_LENGTH bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace IMGdecodeceVB
 {
@@ -10,6 +11,7 @@
         /// <summary>
         /// IMGdecode.dll uses this structure for its response on IMGWaitForDecode with non raw option
         /// If you want raw option then use DecodeMsgRaw_t
+        /// ToRaw converts a decoded message into the raw form
         /// </summary>
         public struct DecodeMsg_t
         {
@@ -33,15 +35,35 @@
             /// decoded message length
             /// </summary>
             public short nLength;
+
+            /// <summary>
+            /// Converts this decoded message into the raw form, encoding the text with the given encoding.
+            /// The returned buffer holds exactly the encoded bytes and nLength is set to their count,
+            /// so it is not meant to be used as a receive buffer (see DecodeMsgRaw_t.Create).
+            /// The letter fields are narrowed to one byte each, which is lossless only for characters below 256.
+            /// </summary>
+            /// <param name="encoding">Encoding used to turn pchMessage into bytes</param>
+            public DecodeMsgRaw_t ToRaw(Encoding encoding)
+            {
+                DecodeMsgRaw_t raw = new DecodeMsgRaw_t();
+                raw.pchMessage = (pchMessage == null) ? new Byte[0] : encoding.GetBytes(pchMessage);
+                raw.chCodeID = (Byte)chCodeID;
+                raw.chSymLetter = (Byte)chSymLetter;
+                raw.chSymModifier = (Byte)chSymModifier;
+                raw.nLength = (short)Math.Min(raw.pchMessage.Length, (int)short.MaxValue);
+                return raw;
+            }
         }
         /// <summary>
         /// IMGdecode.dll uses this structure for its response on IMGWaitForDecode with raw option
         /// If you want non raw option then use DecodeMsg_t
+        /// ToDecodeMsg converts a raw response into that form
         /// </summary>
         public struct DecodeMsgRaw_t
         {
             /// <summary>
-            /// Pointer to raw barcode message
+            /// Raw barcode message buffer; only the first nLength bytes are meaningful
+            /// (see ValidLength and GetMessageBytes)
             /// </summary>
             public Byte[] pchMessage;
             /// <summary>
@@ -60,6 +82,70 @@
             /// decoded message length
             /// </summary>
             public short nLength;
+
+            /// <summary>
+            /// Creates a raw message whose buffer holds Def.MAX_MESSAGE_LENGTH bytes,
+            /// large enough to receive any message
+            /// </summary>
+            public static DecodeMsgRaw_t Create()
+            {
+                DecodeMsgRaw_t raw = new DecodeMsgRaw_t();
+                raw.pchMessage = new Byte[Def.MAX_MESSAGE_LENGTH];
+                return raw;
+            }
+
+            /// <summary>
+            /// Number of valid message bytes: nLength limited to the size of pchMessage, never negative.
+            /// A null buffer gives 0.
+            /// </summary>
+            public int ValidLength
+            {
+                get
+                {
+                    if (pchMessage == null || nLength <= 0)
+                        return 0;
+                    return Math.Min((int)nLength, pchMessage.Length);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the valid message bytes, without the unused tail of the buffer
+            /// </summary>
+            public Byte[] GetMessageBytes()
+            {
+                Byte[] bytes = new Byte[ValidLength];
+                if (bytes.Length > 0)
+                    Array.Copy(pchMessage, bytes, bytes.Length);
+                return bytes;
+            }
+
+            /// <summary>
+            /// Decodes the valid message bytes as text with the given encoding
+            /// </summary>
+            /// <param name="encoding">Encoding used to turn the message bytes into text</param>
+            public string GetMessageText(Encoding encoding)
+            {
+                int length = ValidLength;
+                if (length == 0)
+                    return String.Empty;
+                return encoding.GetString(pchMessage, 0, length);
+            }
+
+            /// <summary>
+            /// Converts this raw message into the non raw form. The text is decoded with the given encoding,
+            /// the letter bytes are widened to chars and nLength is the number of valid message bytes.
+            /// </summary>
+            /// <param name="encoding">Encoding used to turn the message bytes into text</param>
+            public DecodeMsg_t ToDecodeMsg(Encoding encoding)
+            {
+                DecodeMsg_t msg = new DecodeMsg_t();
+                msg.pchMessage = GetMessageText(encoding);
+                msg.chCodeID = (char)chCodeID;
+                msg.chSymLetter = (char)chSymLetter;
+                msg.chSymModifier = (char)chSymModifier;
+                msg.nLength = (short)ValidLength;
+                return msg;
+            }
         }
 
         /// <summary>
